The master data helpers mostly follow ids one way. A group table leads to its lives and a live leads to its music, but a caller holding a music id cannot ask which lives use it. A caller holding a live id cannot ask for all its difficulty details at once, or which Master Plus groups contain it. Screens would have to scan the tables themselves and repeat the ordering rules. Please offer these three lookups here, each giving a predictably ordered list that is empty when nothing matches. The existing group dictionary must keep its contents and order.

The header comment of this class describes its job as following id fields from one table into the next: detail to live data, live data to music, group tables to live data. That direction suits a caller who starts at the far end of a chain. It does not help one who starts in the middle. With a live id in hand, the Master Plus question "which groups is this in" has no direct answer, and neither does "which lives play this music" for a music id.

There is one partial exception. HomeGuidePanel and MissionPopupManager already pass a live id plus a difficulty and get a single LiveDetail back. That covers one known difficulty, but a caller who wants every difficulty has to know the possible values beforehand and ask once for each. A list for the whole live is the missing counterpart, and it belongs next to the other live lookups.

The group side needs the most care, because GetMasterPlusGroupDic does three jobs in one loop. It decides which table belongs to which eMasterPlusGroup value, it resolves each live_data_id through masterLiveData.Get, and it sorts and stores the result. The resolving code is written out three times, once per case, with the same null check each time. A lookup from live to group needs only the first of those jobs, and today that job cannot be reached separately.

The obvious shortcut is to call GetMasterPlusGroupDic and search its lists. That resolves and sorts every group only to throw the work away, and it means recognising a live by its resolved row when the group tables already hold the plain id. Writing a second switch over the three tables is worse: a change to the groups would then have to be made in two places, and the two directions could drift apart without anyone noticing.

So I separate the table reading from the resolving. A private GetMasterPlusGroupLiveIdDic keeps the loop over indices 1 to 3 and the switch, but each case only collects ids into a List of int. GetMasterPlusGroupDic then turns those ids into live rows, and the new GetMasterPlusGroupListFromLiveId searches the same ids. Both directions read one mapping, and the resolve-and-check code exists once instead of three times.

I also considered a generic helper taking a table and a selector for live_data_id. It would shorten the cases, but it would still hand back resolved rows, so the reverse question would stay awkward. Collecting ids needs no assumption about the row types beyond the field the cases already read. I cast that field to int because the ids go into a List of int; the field is probably one of the obscured integer types, and the cast is equally valid if it is a plain int.

Take an example. Suppose the Group_A table refers to lives 12, 7 and 99, where live 12 has sort 30, live 7 has sort 10 and Get returns null for 99. Suppose the other two tables are empty. The present code collects the rows for 12 and 7, skips 99, sorts, and returns a dictionary with the single key Group_A holding live 7 and then live 12. The new code first collects the ids 12, 7, 99 for Group_A and two empty id lists, then resolves them to the same two rows in the same starting order. It sorts with the same comparison and returns the same single key with 7 before 12.

The new lookup gives Group_A alone for live 7, and an empty list for a live in none of the tables. Live 99 is the interesting case. Its id stands in the group table, so a bare search over ids would report Group_A, while the dictionary leaves that live out. I don't want the two directions to disagree, so the reverse lookup first checks that the live resolves and returns an empty list when it does not. A live that appears in two tables gets both groups back, in the order the loop visits them, which is why the result is a list and not a single value.

A few properties of the existing dictionary have to survive. A group with no resolved live has no key, so the count check stays with the resolving code and not with the id collection. An id repeated in one table produces the live twice today; keeping the ids in a List and not a set preserves that. Each call still builds fresh lists, which matters because LiveSelectGroupPopup keeps the returned dictionary in a field. The default branch still skips an index without a matching case.

The comparison by sort is now wanted in two places, the group lists and the lives of a music, so it moves out of the lambda into CompareLiveDataSort with the same three outcomes. List.Sort does not promise an order for rows with equal sort. Since the rows arrive in the same sequence and the comparison answers the same, the group lists come out as they do now. I leave that tie rule alone, because changing it would be a separate decision about what players see.

For the details of a live I order by difficultyType, ascending, since that is the order a difficulty picker would naturally want. Here I do care about ties. If the data ever holds two rows for one live and difficulty, an unstable sort could swap them from one shape of data to another. OrderBy is stable, so such rows stay in the order the dictionary yields them, and that is the reason for bringing in System.Linq. A live whose details are stored with difficulties 3, 1, 2 comes back as 1, 2, 3.

The lives of a music are selected by comparing musicDataId with the requested id, which is the very field GetMusicNameFromLiveId probably follows in the forward direction. An id that nothing refers to gives an empty list in all three lookups, never null, so a caller can loop over the result straight away.

On cost, each new lookup reads the current tables, in keeping with the header's statement that nothing is cached. The group lookup collects the ids of all three tables each time it is asked. That is fine when a popup opens, but it is not something to call every frame for a long list of lives. The header needs a sentence about the new direction as well, since its list of hops would otherwise be incomplete.

Tests should pin down the old behaviour first: GetMasterPlusGroupDic with an unresolvable id, an empty table, a repeated id and unsorted rows. Then come the new lookups: a live in one group, in two, in none, and one listed in a table but missing from the live data. For details I would check ascending difficulty and that tied rows keep their order; for music, that several lives come back ordered by sort and that an unused id gives an empty list. A round trip is a good last check: every live found under a group in the dictionary should name that group when looked up in reverse.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that resolve cross-references between the master tables held by
  * MasterDataManager, following id fields from one table into the next: detail to live data, live
- * data to music, card rarity to star rank bonuses, and group tables to live data. One helper
+ * data to music, card rarity to star rank bonuses, and group tables to live data. The list helpers
+ * go the other way, from music to its lives and from a live to its details and groups. One helper
  * instead interpolates a stat by level without touching any table. Nothing is cached, so each call
  * reads the current tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static Stage.GameDefine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -47,6 +49,18 @@
 			return null;
 		}
 
+		/** ライブIDから全難易度の詳細情報を取得 */
+		public static List<MasterLiveDetail.LiveDetail> GetLiveDetailListFromLiveId( int liveId )
+		{
+			MasterLiveDetail masterLiveDetail = MasterDataManager.instance.masterLiveDetail;
+			// The details are ordered ascending by difficulty. OrderBy is stable, so rows sharing a
+			// difficulty keep the dictionary's enumeration order. No match gives an empty list.
+			return masterLiveDetail.dictionary.Values
+				.Where( detail => detail.liveDataId == liveId )
+				.OrderBy( detail => (int)detail.difficultyType )
+				.ToList();
+		}
+
 		/** ライブIDから楽曲名を取得 */
 		public static string GetMusicNameFromLiveId( int liveId, bool isEnableLineCode = false )
 		{
@@ -60,6 +74,19 @@
 			// GetMusicNameAdaptLineFeed instead of the plain GetMusicName.
 			MasterMusicData.MusicData musicData = masterMusicData.dictionary[(int)liveData.musicDataId];
 			return isEnableLineCode ? (string)musicData.GetMusicNameAdaptLineFeed() : (string)musicData.GetMusicName();
+		}
+
+		/** 楽曲IDからライブ情報一覧を取得 */
+		public static List<MasterLiveData.LiveData> GetLiveDataListFromMusicId( int musicId )
+		{
+			MasterLiveData masterLiveData = MasterDataManager.instance.masterLiveData;
+			// This follows musicDataId backwards. The lives are sorted ascending by sort, as in the
+			// group lists, and a music id that no live uses gives an empty list.
+			List<MasterLiveData.LiveData> list = masterLiveData.dictionary.Values
+				.Where( liveData => (int)liveData.musicDataId == musicId )
+				.ToList();
+			list.Sort(CompareLiveDataSort);
+			return list;
 		}
 
 		/** 計算ステータスを取得 */
@@ -114,15 +141,65 @@
 		public static Dictionary<eMasterPlusGroup, List<MasterLiveData.LiveData>> GetMasterPlusGroupDic()
 		{
 			var dic = new Dictionary<eMasterPlusGroup, List<MasterLiveData.LiveData>>();
+			MasterLiveData masterLiveData = MasterDataManager.instance.masterLiveData;
+
+			foreach( KeyValuePair<eMasterPlusGroup, List<int>> kvp in GetMasterPlusGroupLiveIdDic() )
+			{
+				List<MasterLiveData.LiveData> list = new List<MasterLiveData.LiveData>();
+				foreach( int liveDataId in kvp.Value )
+				{
+					// Ids for which Get returns null are left out.
+					var liveData = masterLiveData.Get(liveDataId);
+					if(liveData != null)
+					{
+						list.Add(liveData);
+					}
+				}
+
+				// Only groups with at least one resolved live are sorted ascending by sort and
+				// added, so an empty group has no key in the result.
+				if(list.Count > 0)
+				{
+					list.Sort(CompareLiveDataSort);
+					dic.Add(kvp.Key, list);
+				}
+			}
+
+			return dic;
+		}
+
+		/** ライブIDが属するマスタープラスグループ一覧を取得 */
+		public static List<eMasterPlusGroup> GetMasterPlusGroupListFromLiveId( int liveId )
+		{
+			var groupList = new List<eMasterPlusGroup>();
+			// A live that does not resolve is in no group, which matches GetMasterPlusGroupDic.
+			if( MasterDataManager.instance.masterLiveData.Get(liveId) == null ) { return groupList; }
+
+			foreach( KeyValuePair<eMasterPlusGroup, List<int>> kvp in GetMasterPlusGroupLiveIdDic() )
+			{
+				if( kvp.Value.Contains(liveId) )
+				{
+					groupList.Add(kvp.Key);
+				}
+			}
+			return groupList;
+		}
+
+		//---------------------------------------------
+		// Private Static Method
+		//---------------------------------------------
+		/** マスタープラスグループごとのライブIDを取得 */
+		private static Dictionary<eMasterPlusGroup, List<int>> GetMasterPlusGroupLiveIdDic()
+		{
+			var dic = new Dictionary<eMasterPlusGroup, List<int>>();
 			MasterDataManager masterDataManager = MasterDataManager.instance;
-			MasterLiveData masterLiveData = masterDataManager.masterLiveData;
 
 			// Indices 1 to 3 are cast to eMasterPlusGroup. Any index that no case matches is
 			// skipped by the default branch.
 			for ( int i = 1; i < 4; i ++ )
 			{
 				eMasterPlusGroup groupType = (eMasterPlusGroup)i;
-                List<MasterLiveData.LiveData> list = new List<MasterLiveData.LiveData>();
+				List<int> idList = new List<int>();
 
 				switch (groupType)
 				{
@@ -130,62 +207,47 @@
                         var masterMasterPlusGroup1 = masterDataManager.masterMasterPlusGroup1.dictionary;
 						foreach( var kvp in masterMasterPlusGroup1 )
 						{
-							// Each group table row refers to live data by live_data_id. Rows for
-							// which Get returns null are left out.
-							var liveData = masterLiveData.Get(kvp.Value.live_data_id);
-							if(liveData != null)
-							{
-								list.Add(liveData);
-							}
+							// Each group table row refers to live data by live_data_id. The ids are
+							// collected as they stand, without checking that they resolve.
+							idList.Add((int)kvp.Value.live_data_id);
 						}
 						break;
 					case eMasterPlusGroup.Group_B:
                         var masterMasterPlusGroup2 = masterDataManager.masterMasterPlusGroup2.dictionary;
 						foreach( var kvp in masterMasterPlusGroup2 )
 						{
-							var liveData = masterLiveData.Get(kvp.Value.live_data_id);
-							if(liveData != null)
-							{
-								list.Add(liveData);
-							}
+							idList.Add((int)kvp.Value.live_data_id);
 						}
 						break;
 					case eMasterPlusGroup.Group_C:
                         var masterMasterPlusGroup3 = masterDataManager.masterMasterPlusGroup3.dictionary;
 						foreach( var kvp in masterMasterPlusGroup3 )
 						{
-							var liveData = masterLiveData.Get(kvp.Value.live_data_id);
-							if(liveData != null)
-							{
-								list.Add(liveData);
-							}
+							idList.Add((int)kvp.Value.live_data_id);
 						}
 						break;
 					default:
 						continue;
 				}
 
-				// Only groups with at least one resolved live are sorted ascending by sort and
-				// added, so an empty group has no key in the result.
-				if(list.Count > 0)
-				{
-					list.Sort((x, y) =>
-					{
-						if(x.sort < y.sort)
-						{
-							return -1;
-						}
-						if(x.sort > y.sort)
-						{
-							return 1;
-						}
-						return 0;
-					});
-                    dic.Add(groupType, list);
-				}
+				dic.Add(groupType, idList);
 			}
 
 			return dic;
+		}
+
+		/** ライブ情報をsortの昇順で比較 */
+		private static int CompareLiveDataSort( MasterLiveData.LiveData x, MasterLiveData.LiveData y )
+		{
+			if(x.sort < y.sort)
+			{
+				return -1;
+			}
+			if(x.sort > y.sort)
+			{
+				return 1;
+			}
+			return 0;
 		}
 	}
 }
